Several balance classes store numbers as strings: the reward gold counts, the dash values, the character base values and the level of each character status row. Every caller has to parse these itself, and nothing makes it use one culture. On a device whose language uses a decimal comma, "1.5" can be misread. Callers also have to search the status rows by hand to find the one for a level. I want typed, culture-safe readers for these values and a way to get the status row for a level. The raw string fields must stay as they are.

Each getter in the manager fetches a string by key and hands it to JsonReader.Deserialize, which fills public fields named after the JSON keys. In four of the data classes those fields are strings even where the content is clearly numeric. BalanceData_InGameRewardGold has a string array called count. CharacterBalanceData_Dash holds DashSpeed, DashGauge_Down and DashOverHitTime as strings. CharacterBalanceData_CharacterBase_Item holds levels, experience steps, movement and attack values as strings. Each status row keeps its level in the string Lv. The class comments say so openly and push the parsing onto callers.

Pushing it onto callers causes two problems. The first is that every call site chooses its own way to convert. The obvious choice, float.Parse(value), uses the current culture. On a device set to German, for example, the comma is the decimal separator and the dot is a group separator. float.Parse("1.5") then allows thousands separators by default and returns 15 instead of 1.5. That is a silent balance error and not a crash, which makes it worse. The second problem is that CharacterBalanceData_CharacterStatus only exposes the raw Character_Status array. Anyone who needs the row for a level has to loop over it and compare strings or parse Lv themselves.

The fix belongs in this file because this file defines what the balance data looks like. I will add one small static helper, BalanceValue. It turns a string into an int or a float using CultureInfo.InvariantCulture, with NumberStyles.Integer and NumberStyles.Float. The second style deliberately leaves out thousands separators, so "1.5" can only mean one and a half. The helper has a TryToInt form that reports success, and ToInt and ToFloat forms that take a fallback. It needs System.Globalization, so that import comes in next to the existing using lines.

I considered changing the field types themselves to int and float, the way MobBalanceData and ItemBalanceData_MapItem already do, and letting JsonFx convert while reading. I am rejecting that. The entries probably arrive with quoted numbers, and callers already read these fields as strings; the existing expectation that Character_Base.BuyGold equals "100" would break. So the string fields stay exactly as they are, and the typed readers are methods next to them.

I am using methods rather than read-only properties on purpose. JsonFx maps public members when it deserializes, and a method can never be mistaken for something to fill from the JSON. That keeps the stored format and the deserialization behaviour unchanged.

On failure the readers return 0. A null field, an empty string or text that is not a number gives 0 and does not throw. That matches how the manager already treats a missing entry: it returns null and does not raise an error. It also keeps a single bad cell in a spreadsheet export from taking down the whole screen that reads it. The raw string is still there for anyone who wants to detect a bad value. The helper's ToInt and ToFloat take an explicit fallback for code that needs a different default.

For the reward gold, GetCount(index) returns count[index] as an int. It returns 0 when the array is null or the index is outside zero to count.Length minus one, so a short array in the data cannot throw IndexOutOfRangeException at the caller. For the dash values there is one float reader per field: GetDashSpeed, GetDashGaugeDown and GetDashOverHitTime.

For the character base item, I add readers for the numeric fields. OutGameMaxLv, InGameMaxLv and BuyGold become ints. MOV_Start, MOV_Acceleration, View_Range, Attack_Angle, Attack_Range, Move_Delay and Attack_Push become floats. I read Attack_Angle as a float rather than an int, even though the mob class types its own Attack_Angle as int. A value like "22.5" would otherwise fall back to 0, and a float loses nothing when the value is whole. The three experience steps share one reader, GetInLvExp(step). It maps 1, 2 and 3 to InLvExp1, InLvExp2 and InLvExp3 and returns 0 for any other step. Grade and PrefabName get no reader. PrefabName is a name, and nothing in the class shows that Grade is numeric rather than a letter, so guessing would be wrong.

For the status lookup, GetStatus(level) on CharacterBalanceData_CharacterStatus walks Character_Status and returns the first row whose Lv parses to the requested level. It returns null when nothing matches or when the array itself is null, and it skips null rows. I use TryToInt here and not ToInt with a fallback, because any fallback value could collide with a real requested level. With a fallback of -1, for example, a row with a malformed Lv would match GetStatus(-1). With TryToInt, a malformed Lv simply never matches. Returning the first match keeps the result stable if the data ever repeats a level.

Here are two concrete cases. Take a Dash entry whose DashSpeed is "1.5". Today a caller that calls float.Parse on a German-culture device gets 15. With GetDashSpeed the result is 1.5 on every device, and a DashSpeed of "abc" gives 0 instead of a FormatException. Take a status entry with rows whose Lv values are "1", "2" and "x". Today the caller loops itself. With GetStatus, GetStatus(2) returns the second row, GetStatus(7) returns null, and the "x" row is never returned for any level.

Several comments become untrue and need fixing. The header says the data classes only carry fields named after the JSON keys and that numbers are kept for callers to parse. The reward gold, dash and character base summaries each say that the caller must do the parsing. I will reword all of them to point at the new readers and the invariant culture. I leave the summary of the status item class alone. Its Base, LvUp and MaxLv triples are still only strings, and giving each of those 24 fields its own reader would go beyond what this change is about. Callers can use BalanceValue on them directly.

Nothing in the manager class itself changes. The keys, the null-on-missing behaviour and the absence of caching all stay as they are, so every existing getter call returns what it returns today. The only additions callers will notice are the static BalanceValue helper and the new reader methods on the four data classes.

A test should pin down several cases. The invariant parse of "1.5" must give 1.5 even when CultureInfo.CurrentCulture is set to a comma-decimal culture. A null, empty or malformed value must give 0 from each reader. GetCount must return 0 at an index of -1 and at count.Length. GetInLvExp(0) and GetInLvExp(4) must return 0. GetStatus must pick the row by parsed level, return null for a level that is not present, and ignore rows with a malformed Lv. The existing assertion that BuyGold equals "100" should stay, alongside a new one that GetBuyGold returns 100.

@@ -2,10 +2,12 @@
  * Turns balance entries, fetched by key from BalanceDataManager, into typed objects with JsonFx.
  * Each getter builds its key, either a fixed name or a prefix joined with IDs, then reads the
  * string and deserializes it into the matching data class below. A getter returns null when the
- * entry is missing. The data classes only carry fields named after the JSON keys; many numbers are
- * kept as strings for callers to parse. Nothing is cached, so every call reads and parses the
+ * entry is missing. The data classes carry fields named after the JSON keys; many numbers are
+ * kept as strings, and the classes that hold them offer getters that read them through
+ * BalanceValue in the invariant culture. Nothing is cached, so every call reads and parses the
  * entry again.
  */
+using System.Globalization;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -147,6 +149,39 @@
 }
 
 /// <summary>
+/// Reads the numbers that balance entries keep as strings. Parsing always uses the invariant
+/// culture without group separators, so "1.5" reads the same whatever the device language is.
+/// A null, empty or malformed value gives the fallback instead of throwing.
+/// </summary>
+public static class BalanceValue
+{
+    public static bool TryToInt(string value, out int result)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    public static int ToInt(string value, int fallback)
+    {
+        int result;
+        if (TryToInt(value, out result))
+        {
+            return result;
+        }
+        return fallback;
+    }
+
+    public static float ToFloat(string value, float fallback)
+    {
+        float result;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return fallback;
+    }
+}
+
+/// <summary>
 /// User and AI counts read from the "PlayerCount" entry.
 /// </summary>
 public class BalanceData_PlayerCount
@@ -156,11 +191,24 @@
 }
 
 /// <summary>
-/// The values arrive as strings, so callers convert each one before use.
+/// The values arrive as strings; GetCount reads one of them as a number.
 /// </summary>
 public class BalanceData_InGameRewardGold
 {
     public string[] count;
+
+    /// <summary>
+    /// Returns count[index] as an int, or 0 when the index is out of range or the text is not a
+    /// whole number.
+    /// </summary>
+    public int GetCount(int index)
+    {
+        if (count == null || index < 0 || index >= count.Length)
+        {
+            return 0;
+        }
+        return BalanceValue.ToInt(count[index], 0);
+    }
 }
 /// <summary>
 /// Shield is read as a double and SpeedUp as a float.
@@ -248,13 +296,29 @@
 
 
 /// <summary>
-/// All three dash values are strings, to be parsed by the caller.
+/// All three dash values are stored as strings; the getters read them as floats and give 0 when
+/// a value is missing or malformed.
 /// </summary>
 public class CharacterBalanceData_Dash
 {
     public string DashSpeed;
     public string DashGauge_Down;
 	public string DashOverHitTime;
+
+    public float GetDashSpeed()
+    {
+        return BalanceValue.ToFloat(DashSpeed, 0f);
+    }
+
+    public float GetDashGaugeDown()
+    {
+        return BalanceValue.ToFloat(DashGauge_Down, 0f);
+    }
+
+    public float GetDashOverHitTime()
+    {
+        return BalanceValue.ToFloat(DashOverHitTime, 0f);
+    }
 }
 
 
@@ -269,7 +333,8 @@
 
 
 /// <summary>
-/// Every field here, numbers included, is a string that callers must parse.
+/// Every field here, numbers included, is stored as a string. The getters read the numeric ones
+/// and give 0 when a value is missing or malformed; Grade and PrefabName stay text.
 /// </summary>
 public class CharacterBalanceData_CharacterBase_Item
 {
@@ -290,6 +355,70 @@
     public string PrefabName;
 
     public string BuyGold;
+
+    public int GetOutGameMaxLv()
+    {
+        return BalanceValue.ToInt(OutGameMaxLv, 0);
+    }
+
+    public int GetInGameMaxLv()
+    {
+        return BalanceValue.ToInt(InGameMaxLv, 0);
+    }
+
+    /// <summary>
+    /// Reads InLvExp1, InLvExp2 or InLvExp3 for step 1, 2 or 3; any other step gives 0.
+    /// </summary>
+    public int GetInLvExp(int step)
+    {
+        switch (step)
+        {
+            case 1: return BalanceValue.ToInt(InLvExp1, 0);
+            case 2: return BalanceValue.ToInt(InLvExp2, 0);
+            case 3: return BalanceValue.ToInt(InLvExp3, 0);
+            default: return 0;
+        }
+    }
+
+    public float GetMovStart()
+    {
+        return BalanceValue.ToFloat(MOV_Start, 0f);
+    }
+
+    public float GetMovAcceleration()
+    {
+        return BalanceValue.ToFloat(MOV_Acceleration, 0f);
+    }
+
+    public float GetViewRange()
+    {
+        return BalanceValue.ToFloat(View_Range, 0f);
+    }
+
+    public float GetAttackAngle()
+    {
+        return BalanceValue.ToFloat(Attack_Angle, 0f);
+    }
+
+    public float GetAttackRange()
+    {
+        return BalanceValue.ToFloat(Attack_Range, 0f);
+    }
+
+    public float GetMoveDelay()
+    {
+        return BalanceValue.ToFloat(Move_Delay, 0f);
+    }
+
+    public float GetAttackPush()
+    {
+        return BalanceValue.ToFloat(Attack_Push, 0f);
+    }
+
+    public int GetBuyGold()
+    {
+        return BalanceValue.ToInt(BuyGold, 0);
+    }
 }
 
 
@@ -300,6 +429,28 @@
 public class CharacterBalanceData_CharacterStatus
 {
 	public CharacterBalanceData_CharacterStatus_Item[] Character_Status;
+
+    /// <summary>
+    /// Returns the first row whose Lv reads as the given level, or null when no row matches.
+    /// Rows whose Lv is not a whole number never match.
+    /// </summary>
+    public CharacterBalanceData_CharacterStatus_Item GetStatus(int level)
+    {
+        if (Character_Status == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < Character_Status.Length; i++)
+        {
+            CharacterBalanceData_CharacterStatus_Item row = Character_Status[i];
+            int rowLevel;
+            if (row != null && BalanceValue.TryToInt(row.Lv, out rowLevel) && rowLevel == level)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
